A configuration page can have its visibility, enabled state, display name or description changed while it is on screen. For example, the protocol page shows the NTRIP page and hides the direct IP one. Today such a change is stored silently, so whatever displays the page keeps showing the old state until something else makes it look again. Code displaying a page should be told when one of these four values really changes, and which one, in the way .NET user interfaces normally expect. Assigning the same value again should stay quiet, and requests for a refresh should keep working as they do now.

ReceiverConfiguration carries two kinds of state: what the receiver holds, and how the page itself is presented. The second kind is Description, DisplayName, IsEnabled and IsVisible, and all four are plain auto-properties. A setter stores the value and does nothing more. The only event on the class is TriggerRefresh, and none of these setters touches it. So an object that displays a page and wants to follow its presentation has nothing to listen to; it can only read the properties again at a moment it picks itself.

That matters because these values are not fixed once the page is built. The protocol page sets IsVisible to true on the NTRIP page and to false on the direct IP page, so one page changes the presentation of another. The page being changed has no code of its own running at that point, and it cannot be expected to announce the change. The setter is the one place every such assignment passes through, whoever makes it, so the announcement belongs there.

The tempting shortcut is to raise TriggerRefresh from the setters, since the event already exists and the view model already attaches to it. I reject that. Going by its name, a handler of that event probably reads the page from the receiver again, which is a lot of work for a changed title. Worse, a refresh may itself assign IsVisible, so an assignment could start a refresh that assigns again. The two messages mean different things: one asks for data, the other reports a changed property. I keep them apart and say so in the comments.

I could also invent an event per property, or a single event with plain EventArgs. The first gives four events to attach and detach, and the second leaves a listener guessing what changed. The platform already has INotifyPropertyChanged, which passes the property name and is what .NET binding code looks for. By implementing it on the base class, every kind of page gets the behaviour without any derived class having to be touched, and a view that binds directly to a page can pick up changes by itself.

Each of the four properties therefore gets a backing field, and its setter goes through one private helper. The helper compares the new value with the stored one, returns if they are equal, and otherwise stores the value and raises PropertyChanged. The property name comes from CallerMemberName, so the compiler fills it in from the setter that makes the call. That avoids four hand-typed strings that could drift from the property names. Key needs none of this, because it has no setter.

Take a direct IP page whose IsVisible is true, with a view listening to it, and assign false. Under the present lines the property becomes false and no handler runs, so the view goes on showing the page. Under the new ones the field becomes false first, and then the view receives exactly one PropertyChanged with the name "IsVisible". When it reads the property inside its handler, it gets false. TriggerRefresh is not raised in either case.

Now assign false to that same page a second time, as a repeated refresh is likely to do. The comparison finds false equal to false, and the helper returns before storing or raising anything. This check is more than a saving. Settings pages tend to write the same state over and over, and without the check each pass would make a view rebuild itself for nothing. It also stops a listener that writes the value back from looping, because the field already holds that value when the handler runs.

The texts follow the same rule through EqualityComparer<T>.Default, which copes with null. A DisplayName that goes from null to "Port" raises one notification, and null assigned over null raises none. For strings the default comparison is ordinal and case-sensitive, so "port" replaced by "Port" counts as a change. That is right here, since the user would see the difference. Setting the text back to null is a change as well and is announced like any other.

Showing one page and hiding another are two assignments on two objects, so they produce two separate notifications. Between them a listener may briefly find both pages visible. I accept that: each event speaks for one page only, and grouping several pages would need an owner above them. A listener that lays out a whole list of pages should simply recompute from the current values each time, and it then ends in the right state after the second event.

The handler runs synchronously on the thread that makes the assignment, which is also how RaiseTriggerRefresh invokes its own event. If a page is refreshed on a worker thread, a view that touches controls has to switch to its own thread first. This class knows nothing of a user interface thread and should not start to, so I state the rule in the comment on the event. Whether the existing views already switch threads still has to be checked.

For code that only reads and assigns these properties nothing is different: names, types and accessors stay, and the value read back is the value assigned. The new public surface is the interface and its event. A derived page that already declares an event called PropertyChanged would get a compiler warning about hiding the inherited one, so that is worth a search. A view that neither binds to the page nor subscribes will still not react, and that side probably needs its own small follow-up.

A test can use a minimal derived page with an empty Refresh. It should pin down that changing each of the four properties raises one notification with that property's name and the page as sender, that the new value is already readable inside the handler, and that assigning an equal value, null over null included, raises nothing. It should also attach to TriggerRefresh and confirm that none of these assignments raises it, while RaiseTriggerRefresh still does and raises no property notification.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GARRINIX.Devices.Configurations
 {
 	/// <summary>
 	/// A page of receiver settings: its parameters are read from the receiver by
 	/// <see cref="Refresh"/> and written back by <see cref="Save"/>.
+	/// How the page is presented can change at any time, also from another page;
+	/// <see cref="PropertyChanged"/> tells whoever displays it.
 	/// </summary>
-	public abstract class ReceiverConfiguration
+	public abstract class ReceiverConfiguration : INotifyPropertyChanged
 	{
+		private string _description;
+		private string _displayName;
+		private bool _isEnabled;
+		private bool _isVisible;
+
 		protected ReceiverConfiguration(int key)
 		{
 			Key = key;
@@ -22,15 +31,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after <see cref="Description"/>, <see cref="DisplayName"/>,
+		/// <see cref="IsEnabled"/> or <see cref="IsVisible"/> got a different value,
+		/// on the thread that assigned it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised by <see cref="RaiseTriggerRefresh"/> only; a changed property
+		/// raises <see cref="PropertyChanged"/> instead.
+		/// </summary>
 		public event EventHandler TriggerRefresh;
 
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set { SetValue(ref _description, value); }
+		}
 
-		public string DisplayName { get; set; }
+		public string DisplayName
+		{
+			get { return _displayName; }
+			set { SetValue(ref _displayName, value); }
+		}
 
-		public bool IsEnabled { get; set; }
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set { SetValue(ref _isEnabled, value); }
+		}
 
-		public bool IsVisible { get; set; }
+		public bool IsVisible
+		{
+			get { return _isVisible; }
+			set { SetValue(ref _isVisible, value); }
+		}
 
 		public int Key { get; }
 
@@ -50,6 +86,21 @@
 		public override string ToString()
 		{
 			return $"{GetType().Name} ({Key})";
+		}
+
+		/// <summary>
+		/// Stores the value and announces it. An equal value is not announced, as a
+		/// refresh may assign the same state again and again.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
